When a reference element is read from XML, the rule that an attribute may appear only once is spelled out separately for DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. The five text attributes also repeat the same steps for reading the value and remembering that it was read. A slip in one copy would let a repeated attribute through, or report it under the wrong name. State the rule once and keep each attribute's branch down to what is specific to it. Accepted input, stored values and the AttributeAlreadyScanned errors must stay exactly as they are.

Each attribute branch in FromXmlInter starts the same way. Once the name has matched, the cursor moves past it, a boolean is tested, and if it is already set an XmlScanException is thrown with Error.AttributeAlreadyScanned, the attribute name and the scanner's text. That test is written out six times, once per attribute, and only the boolean and the name differ between the copies.

For S, T, BASE, BLUEPRINT-VALUE and INDEX the repetition goes further. After the test, every one of them calls ScanText, stores the result in its own field and sets its own boolean. So the same seven-line shape appears five times, each time nested deeper inside the else chain. The indentation alone makes it hard to see that the copies really are the same.

Nothing is wrong with the behaviour today; the weakness is in how easily it could go wrong. Each text block names its flag twice, once in the test and once when it is set. If a copy tested b04 but set b03, a second BASE would silently overwrite the first, and a T arriving after a BASE would be rejected as a repeat. The compiler would accept that without complaint, and a reader would have to compare near-identical blocks to find it.

I want two small private helpers. ThrowIfScanned takes the scanner, the attribute name and the flag, and holds the only throw for a repeated attribute. ScanTextOnce builds on it for the text attributes: it applies the check, calls ScanText, sets the flag through a ref parameter and returns the text. A branch then reads as one assignment that gives the target field, the name and the flag once each, so the test and the set can no longer refer to different flags.

DEST needs only the first helper. Its value comes from ScanToken as an index that is cast to the enum, not from ScanText, so forcing it through the text helper would need a delegate or a type parameter for a single caller. Sharing just the check gives it the same rule and the same error as the others, and the rest of that branch can stay as it is.

The cursor advance is a tempting candidate for the helper too. The steps are 2 for S and T, 5 for DEST and BASE, 16 for BLUEPRINT-VALUE and 6 for INDEX, which is always the length of the name plus one for the equals sign. I am leaving it in the branches anyway. Each number belongs to the comparison right above it, which reads that many characters through raw pointers, and the two are easiest to verify when they sit together. It also keeps the arithmetic on m_Handle exactly as it is.

A larger alternative is to replace the else chain with a table of names and targets. That would get rid of the nesting, but it would also replace the wide integer comparisons, which are clearly there for speed, and it could disturb the order in which names are tried. That is a different piece of work with a different risk. The duplication I care about sits inside the branches, and it can go without touching how a name is recognised.

Take a start tag that has S="a" followed later by S="b". Under the present lines the first S moves the cursor by 2, finds b02 false, stores the scanned text in m_S and sets b02. The second S moves the cursor by 2 again, finds b02 true and throws AttributeAlreadyScanned with the name S. Under the new lines the first occurrence passes ThrowIfScanned, ScanText runs, b02 becomes true through the ref and m_S receives the text. The second moves the cursor by the same 2 and throws the same error with the same name, before any of its value is scanned.

Now take a tag with one BASE and one INDEX. Today BASE moves the cursor by 5 and sets b04, INDEX moves it by 6 and sets b06, and neither throws. With the helpers the advances are the same, b04 and b06 are passed separately, and each field receives what ScanText returns for its own attribute. Passing the flag by ref matters here: passed by value, the update would be lost inside the helper and a repeated BASE would be accepted.

The order of steps inside ScanTextOnce is deliberate. The check comes first, so a repeat still fails ahead of any error its value might cause. The flag is set only after ScanText has returned, as now. If ScanText throws, the exception leaves FromXmlInter in both versions and the half-filled instance is never returned. The one trace of the refactoring is an extra helper frame or two in the stack trace when a repeated attribute is rejected or ScanText throws.

Callers need no change. The port mapping class keeps one of these references in its PROCESS_REF member and fills it through FromXml, and the signature of FromXmlInter stays the same. Both helpers are private, so nothing new is exposed. They do add a call or two per attribute, which is probably negligible next to scanning the text. They also rely on the scanner being a reference type, so that ScanText inside the helper advances the same cursor; FromXmlInter itself is already handed the scanner as a plain argument, so this is almost certainly the case.

A test should pin down the behaviour per attribute, not per helper. For each of the six names, an element that repeats it should throw with AttributeAlreadyScanned and that very name, which would catch a wrong string at any call. A second case should give all six attributes once, with a distinct value for each, and check that every property holds its own value. Running the five text attributes in more than one order would also show that no flag is shared between two of them.

@@ -127,6 +127,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws AttributeAlreadyScanned for the named attribute when bScanned says that it has
+		/// been read before in the same start tag.
+		/// </summary>
+		private static void ThrowIfScanned(XmlScan xmlScan, string sName, bool bScanned)
+		{
+			if (bScanned)
+			{
+				throw new XmlScanException(Error.AttributeAlreadyScanned, sName, xmlScan.m_Text);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of a text attribute whose name the cursor has already passed, and
+		/// records in bScanned that it has been read. A repeated attribute throws before any of
+		/// its value is scanned.
+		/// </summary>
+		private static string ScanTextOnce(XmlScan xmlScan, string sName, ref bool bScanned)
+		{
+			ThrowIfScanned(xmlScan, sName, bScanned);
+
+			var s = xmlScan.ScanText();
+			bScanned = true;
+			return s;
+		}
+
 		internal unsafe static DIAGNOSTIC_MEMORY_DESTINATION_PORT_MAPPINGPROCESS_REF FromXmlInter(XmlScan xmlScan, out bool bScanEndTag)
 		{
 			var inst = new DIAGNOSTIC_MEMORY_DESTINATION_PORT_MAPPINGPROCESS_REF();
@@ -158,10 +184,7 @@
 					if (*(ushort*)(p_S + (xmlScan.m_Handle + 1)) == 69 && ((*(long*)(p_S + xmlScan.m_Handle) - 0x0054005300450044L) | (long)(uint)(*(ushort*)(p_S + (xmlScan.m_Handle + 4)) - 61)) == 0L)
 					{
 						xmlScan.m_Handle += 5;
-						if (b01)
-						{
-							throw new XmlScanException(Error.AttributeAlreadyScanned, "DEST", xmlScan.m_Text);
-						}
+						ThrowIfScanned(xmlScan, "DEST", b01);
 
 						// The index that ScanToken returns in the enum text table is cast directly
 						// to the enum.
@@ -174,13 +197,7 @@
 						if (*(uint*)(p_S + xmlScan.m_Handle) == 0x003D0053u)
 						{
 							xmlScan.m_Handle += 2;
-							if (b02)
-							{
-								throw new XmlScanException(Error.AttributeAlreadyScanned, "S", xmlScan.m_Text);
-							}
-
-							inst.m_S = xmlScan.ScanText();
-							b02 = true;
+							inst.m_S = ScanTextOnce(xmlScan, "S", ref b02);
 						}
 						else
 						{
@@ -188,13 +205,7 @@
 							if (*(uint*)(p_S + xmlScan.m_Handle) == 0x003D0054u)
 							{
 								xmlScan.m_Handle += 2;
-								if (b03)
-								{
-									throw new XmlScanException(Error.AttributeAlreadyScanned, "T", xmlScan.m_Text);
-								}
-
-								inst.m_T = xmlScan.ScanText();
-								b03 = true;
+								inst.m_T = ScanTextOnce(xmlScan, "T", ref b03);
 							}
 							else
 							{
@@ -202,13 +213,7 @@
 								if (*(ushort*)(p_S + (xmlScan.m_Handle + 1)) == 65 && ((*(long*)(p_S + xmlScan.m_Handle) - 0x0045005300410042L) | (long)(uint)(*(ushort*)(p_S + (xmlScan.m_Handle + 4)) - 61)) == 0L)
 								{
 									xmlScan.m_Handle += 5;
-									if (b04)
-									{
-										throw new XmlScanException(Error.AttributeAlreadyScanned, "BASE", xmlScan.m_Text);
-									}
-
-									inst.m_BASE = xmlScan.ScanText();
-									b04 = true;
+									inst.m_BASE = ScanTextOnce(xmlScan, "BASE", ref b04);
 								}
 								else
 								{
@@ -216,13 +221,7 @@
 									if (*(ushort*)(p_S + (xmlScan.m_Handle + 1)) == 76 && ((*(long*)(p_S + xmlScan.m_Handle) - 0x00450055004C0042L) | (*(long*)(p_S + (xmlScan.m_Handle + 4)) - 0x004E004900520050L) | (*(long*)(p_S + (xmlScan.m_Handle + 8)) - 0x00410056002D0054L) | (*(long*)(p_S + (xmlScan.m_Handle + 12)) - 0x003D00450055004CL)) == 0L)
 									{
 										xmlScan.m_Handle += 16;
-										if (b05)
-										{
-											throw new XmlScanException(Error.AttributeAlreadyScanned, "BLUEPRINT-VALUE", xmlScan.m_Text);
-										}
-
-										inst.m_BLUEPRINT_VALUE = xmlScan.ScanText();
-										b05 = true;
+										inst.m_BLUEPRINT_VALUE = ScanTextOnce(xmlScan, "BLUEPRINT-VALUE", ref b05);
 									}
 									else
 									{
@@ -230,13 +229,7 @@
 										if (*(ushort*)(p_S + (xmlScan.m_Handle + 1)) == 78 && ((*(long*)(p_S + xmlScan.m_Handle) - 0x00450044004E0049L) | (long)(*(uint*)(p_S + (xmlScan.m_Handle + 4)) - 0x003D0058u)) == 0L)
 										{
 											xmlScan.m_Handle += 6;
-											if (b06)
-											{
-												throw new XmlScanException(Error.AttributeAlreadyScanned, "INDEX", xmlScan.m_Text);
-											}
-
-											inst.m_INDEX = xmlScan.ScanText();
-											b06 = true;
+											inst.m_INDEX = ScanTextOnce(xmlScan, "INDEX", ref b06);
 										}
 										else
 										{
